The level script in the spawner writes out its five rounds by hand, one copy per wave, with only the numbers changed. Tuning a wave means finding the right copy, and the copies have already drifted. The wave name and timer are cleared after the first, second and fourth waves. After the third wave they stay on screen through the kind witch's arrival, and after the fifth they stay until the good ending.

The script should describe a round once, and each round should differ only in its values. The order, dialogues, amounts, break and wave lengths, spawn settings and guests must all stay as they are. The HUD should be cleared the same way after every wave.

Today `Gaming` is one long coroutine that runs the whole level. It opens by clearing both texts. Then, five times over, it starts a dialogue with `Petr`, waits 0.1 seconds and then waits for `isTalking` to fall. It asks every resource spawner for an amount, sets the "начнётся через" text and starts `BreakTimer`. It waits for `waveOn`, sets the wave name, starts `WaveTimer` and `WaveSpawner` side by side, and waits for `!waveOn`. Between the second and third rounds a kind skeleton is instantiated, followed by a 7.5 second pause and another `isTalking` wait. The kind witch follows the same pattern between the third and fourth rounds. The method ends with `gameOver.EndGame(GameOverType.Good)`.

The rounds really differ only in their values. The dialogue indices are 0, 1, 2, 2, 2. Resources are 10, 12, 15, 17, 20. Breaks are 60, 30, 25, 20, 15. Waves are 30, 30, 40, 50, 60. The spawner arguments are (5, 1, 1), (4, 2, 2), (4, 1, 3), (3, 1, 4) and (3, 2, 5). The wave names run from "Первая волна" to "Пятая волна". Each break text is the wave name followed by " начнётся через", so it can be built from the name.

Because every round is spelled out separately, the small steps have already come apart. After waves one, two and four the code clears `waveText` and `timeRemainedText` straight after the `!waveOn` wait. After wave three it goes directly to instantiating the witch, and after wave five it goes directly to `EndGame`.

Take a wave of 40 with a multiplier of 1. The last pass of `WaveTimer` has `t` at 39, so 1 second remains. `Mathf.Floor(1 / 60)` gives "0", and 1 % 60 + 100 gives "101", which becomes "01". The HUD therefore reads "Третья волна" and "0:01", frozen there through the 7.5 second witch pause and any dialogue she starts. After wave two the same HUD is blank during the skeleton's visit. Nothing in the code suggests that difference is intended.

I want the round written once, as a coroutine that takes the round's values as parameters, plus a small coroutine for a guest's visit. `Gaming` then becomes a short, readable sequence: clear the HUD, two rounds, skeleton, a round, witch, two rounds, good ending. Each call is chained with `yield return StartCoroutine(...)`, so a round runs to its end before the next call starts, just as the inline code did.

The round coroutine can reuse the first round's lines nearly as they stand. The dialogue index, the `Spawn` amount, the two text assignments and the timer and spawner arguments become parameters. The existing `!waveOn` wait and the two clearing lines that follow it become the end of every round, which gives the consistent clearing.

I considered a table of round records built in `Start` and walked by a loop. The guests are serialized instance fields, so such a table could not be static. It would need building at runtime plus a nested type with nine fields and a constructor, and it would carry the guests as nullable entries. The rounds would then depend on a null check: an unassigned `kindWitch` would be skipped silently instead of failing the way `Instantiate` fails today.

Explicit calls avoid all of that. They keep the guests where they visibly happen, and they read as the script they are. Making the rounds editable in the Inspector is a separate feature, so I leave it out.

The guest coroutine instantiates the guest at the same spot the inline code used: `Random.Range(8, -8)` for x, 6 for y, under `enemyContainer`. It then waits 7.5 seconds and for `!isTalking`, keeping the ordering that the old comment explains: a dialogue the guest starts inside the pause holds the script until it closes.

The old code also cleared the texts again after the guest, just before the next dialogue. In the new flow the previous round has already cleared them, and nothing in this class writes them during a visit. I drop that second clear rather than keep it in a third place.

The progression comments that now sit next to individual calls (the resource series, the shrinking breaks, the rising `waveNumber`, the falling spawn delay, the reuse of dialogue 2) move above the sequence in `Gaming`, where all the values now stand together. The comment on the spawn call says "Later rounds", which no longer makes sense inside a single round, so it goes.

Several other comments name `Gaming` as the waiter: the file header, the summary of `isTalking`, and the notes in `WaveTimer` and `BreakTimer`. They would become false, because the waits now live in the round and guest coroutines. I reword them so they point to where the waits now happen, without changing any code in the timers.

Public surface stays the same. `Gaming`, `WaveTimer`, `BreakTimer`, `WaveSpawner`, `waveOn`, `isTalking` and `DifficultyMultiplyer` keep their names and signatures. The new coroutines are private. `isTalking` is still a plain public field that the dialogue component sets and clears, the NPC reads, and the tests poll, so none of those change.

The only visible difference is in the HUD. After the third wave it is blank during the witch's arrival instead of showing "Третья волна" and "0:01". After the fifth wave it is blanked just before `EndGame` is called.

A test should pin the round sequence. Dialogues open with indices 0, 1, 2, 2, 2. Each resource spawner receives 10, 12, 15, 17 and 20. The break text reads "Вторая волна начнётся через" during the second break. Once a wave's timer has run out, both texts are empty before any guest appears, and in particular right after the third wave. A play test that shortens the timers with a small `DifficultyMultiplyer` can also check that `EndGame` is still reached only after the fifth wave's timer ends.

@@ -1,9 +1,10 @@
 /*
  * Runs the level's script as one coroutine: a dialogue, a resource drop, a break countdown, then a
- * timed wave of enemy spawns, repeated for five waves before the good ending. Gaming sets the
- * order and uses waveOn as a handshake: BreakTimer sets it true when the break runs out, WaveTimer
- * sets it false when the wave runs out, and WaveSpawner spawns only while it is true. The dialogue
- * component sets and clears isTalking, and Gaming waits on it before each break.
+ * timed wave of enemy spawns, repeated for five waves before the good ending. Gaming lists the
+ * rounds in order and PlayRound plays each one, using waveOn as a handshake: BreakTimer sets it
+ * true when the break runs out, WaveTimer sets it false when the wave runs out, and WaveSpawner
+ * spawns only while it is true. The dialogue component sets and clears isTalking, and each round
+ * waits on it before its break.
  * DifficultyMultiplyer lengthens both countdowns and divides the spawn delay.
  */
 using System.Collections;
@@ -29,8 +30,8 @@
         private MineralResourcesSpawner[] mineralResourcesSpawners; //Спавнеры ресурсов
 
         /// <summary>
-        /// Set while a dialogue is on screen; Gaming polls it so that it resumes only after the
-        /// dialogue closes.
+        /// Set while a dialogue is on screen; PlayRound and GuestVisit poll it so that the script
+        /// resumes only after the dialogue closes.
         /// </summary>
         public bool isTalking;
         [SerializeField]
@@ -68,15 +69,15 @@
                 timeRemainedText.text = minutes + ':' + seconds.Substring(1, seconds.Length - 1);
                 yield return new WaitForSeconds(1);
             }
-            // Ending the wave stops WaveSpawner at its next check and releases Gaming's wait for
-            // !waveOn.
+            // Ending the wave stops WaveSpawner at its next check and releases PlayRound's wait
+            // for !waveOn.
             waveOn = false;
         }
 
         public IEnumerator BreakTimer(int time) //Таймер перерыва
         {
             // Same countdown and formatting as WaveTimer, but it ends by setting waveOn to true,
-            // which is what starts the next wave in Gaming.
+            // which is what starts the next wave in PlayRound.
             for (int t = 0; t < time * DifficultyMultiplyer; t++)
             {
                 string minutes = Mathf.Floor((time * DifficultyMultiplyer - t) / 60).ToString();
@@ -108,135 +109,74 @@
         }
 
         /// <summary>
-        /// Runs the five rounds strictly in sequence. Each round waits for the dialogue to close,
-        /// drops resources, starts a break, waits for waveOn, starts the wave timer and its spawner
-        /// together, and then waits for the wave to end.
+        /// Runs the five rounds and the two guest visits strictly in sequence, each to its end,
+        /// and then ends the game with the good ending.
         /// </summary>
         public IEnumerator Gaming()
         {
             waveText.text = string.Empty;
             timeRemainedText.text = string.Empty;
 
-            Petr.StartDialogue(0);
+            // Each round is given its dialogue, the amount per resource spawner, the wave's name,
+            // the break and wave lengths in seconds, the base spawn delay, its variation and
+            // waveNumber. Resources rise 10, 12, 15, 17, then 20. Breaks shrink from 60 to 30, 25,
+            // 20 and 15 seconds while waves grow from 30 to 60, all scaled by DifficultyMultiplyer.
+            // The base spawn delay falls from 5 to 3 seconds and waveNumber rises by one each
+            // round, so more enemy types can appear.
+            yield return StartCoroutine(PlayRound(0, 10, "Первая волна", 60, 30, 5, 1, 1));
+            yield return StartCoroutine(PlayRound(1, 12, "Вторая волна", 30, 30, 4, 2, 2));
+            // A kind skeleton enters after the second wave and a kind witch after the third.
+            yield return StartCoroutine(GuestVisit(kindSkeleton));
+            // Dialogue 2 is first shown before the third wave; the last three rounds all reuse it.
+            yield return StartCoroutine(PlayRound(2, 15, "Третья волна", 25, 40, 4, 1, 3));
+            yield return StartCoroutine(GuestVisit(kindWitch));
+            yield return StartCoroutine(PlayRound(2, 17, "Четвёртая волна", 20, 50, 3, 1, 4));
+            yield return StartCoroutine(PlayRound(2, 20, "Пятая волна", 15, 60, 3, 2, 5));
+
+            // Reached only after the fifth wave's timer has run out.
+            gameOver.EndGame(GameOverType.Good);
+        }
+
+        /// <summary>
+        /// Brings a kind guest onto the field and waits for whatever it has to say. The fixed
+        /// 7.5 second pause comes before the isTalking check, so any dialogue begun within that
+        /// time holds the script until it closes.
+        /// </summary>
+        private IEnumerator GuestVisit(GameObject guest)
+        {
+            Instantiate(guest, new Vector3(Random.Range(8, -8), 6, 0), Quaternion.identity, enemyContainer);
+            yield return new WaitForSeconds(7.5f);
+            yield return new WaitUntil(() => !isTalking);
+        }
+
+        /// <summary>
+        /// Plays one round: waits for the dialogue to close, drops resources, starts a break,
+        /// waits for waveOn, starts the wave timer and its spawner together, waits for the wave
+        /// to end and then clears the wave text and the timer. The break text is the wave's name
+        /// followed by " начнётся через".
+        /// </summary>
+        private IEnumerator PlayRound(int dialogue, int resources, string waveName, int breakTime, int waveTime, int spawnDelay, float spawnVariation, int waveNumber)
+        {
+            Petr.StartDialogue(dialogue);
             // The short pause gives the dialogue coroutine time to set isTalking, so the next wait
             // does not pass before the dialogue has begun.
             yield return new WaitForSeconds(0.1f);
             yield return new WaitUntil(() => !isTalking);
 
-            // Each resource spawner is asked for a larger amount every round: 10, 12, 15, 17, then
-            // 20.
             foreach (MineralResourcesSpawner spawner in mineralResourcesSpawners)
             {
-                spawner.Spawn(10);
+                spawner.Spawn(resources);
             }
 
-            waveText.text = "Первая волна начнётся через";
-            // The first break is 60 seconds, and later breaks shrink to 30, 25, 20 and 15, all
-            // scaled by DifficultyMultiplyer.
-            StartCoroutine(BreakTimer(60));
+            waveText.text = waveName + " начнётся через";
+            StartCoroutine(BreakTimer(breakTime));
             yield return new WaitUntil(() => waveOn); //waveOn определяет, идет ли волна. True - волна. False - перерыв. 
-            waveText.text = "Первая волна";
-            StartCoroutine(WaveTimer(30));
-            // Later rounds raise waveNumber by one, so more enemy types can appear, and lower the
-            // base spawn delay from 5 to 3 seconds.
-            StartCoroutine(WaveSpawner(5, 1, 1));
+            waveText.text = waveName;
+            StartCoroutine(WaveTimer(waveTime));
+            StartCoroutine(WaveSpawner(spawnDelay, spawnVariation, waveNumber));
             yield return new WaitUntil(() => !waveOn);
             waveText.text = string.Empty;
             timeRemainedText.text = string.Empty;
-
-            ///////////////////////////////////////////////////////////////
-            Petr.StartDialogue(1);
-            yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => !isTalking);
-
-            foreach (MineralResourcesSpawner spawner in mineralResourcesSpawners)
-            {
-                spawner.Spawn(12);
-            }
-
-            waveText.text = "Вторая волна начнётся через";
-            StartCoroutine(BreakTimer(30));
-            yield return new WaitUntil(() => waveOn);
-            waveText.text = "Вторая волна";
-            StartCoroutine(WaveTimer(30));
-            StartCoroutine(WaveSpawner(4, 2, 2));
-            yield return new WaitUntil(() => !waveOn);
-            waveText.text = string.Empty;
-            timeRemainedText.text = string.Empty;
-            ///////////////////////////////////////////////////////////////
-            Instantiate(kindSkeleton, new Vector3(Random.Range(8, -8), 6, 0), Quaternion.identity, enemyContainer);
-            // A kind skeleton enters after the second wave. The fixed 7.5 second pause comes
-            // before the isTalking check, so any dialogue begun within that time holds Gaming
-            // until it closes.
-            yield return new WaitForSeconds(7.5f);
-
-            yield return new WaitUntil(() => !isTalking);
-            waveText.text = string.Empty;
-            timeRemainedText.text = string.Empty;
-            Petr.StartDialogue(2);
-            yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => !isTalking);
-
-            foreach (MineralResourcesSpawner spawner in mineralResourcesSpawners)
-            {
-                spawner.Spawn(15);
-            }
-
-            waveText.text = "Третья волна начнётся через";
-            StartCoroutine(BreakTimer(25));
-            yield return new WaitUntil(() => waveOn);
-            waveText.text = "Третья волна";
-            StartCoroutine(WaveTimer(40));
-            StartCoroutine(WaveSpawner(4, 1, 3));
-            yield return new WaitUntil(() => !waveOn);
-            ///////////////////////////////////////////////////////////////
-            Instantiate(kindWitch, new Vector3(Random.Range(8, -8), 6, 0), Quaternion.identity, enemyContainer);
-            // The kind witch appears the same way after the third wave.
-            yield return new WaitForSeconds(7.5f);
-
-            yield return new WaitUntil(() => !isTalking);
-            waveText.text = string.Empty;
-            timeRemainedText.text = string.Empty;
-            // Dialogue 2 was already shown before the third wave; the last three rounds all reuse
-            // it.
-            Petr.StartDialogue(2);
-            yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => !isTalking);
-
-            foreach (MineralResourcesSpawner spawner in mineralResourcesSpawners)
-            {
-                spawner.Spawn(17);
-            }
-
-            waveText.text = "Четвёртая волна начнётся через";
-            StartCoroutine(BreakTimer(20));
-            yield return new WaitUntil(() => waveOn);
-            waveText.text = "Четвёртая волна";
-            StartCoroutine(WaveTimer(50));
-            StartCoroutine(WaveSpawner(3, 1, 4));
-            yield return new WaitUntil(() => !waveOn);
-            ///////////////////////////////////////////////////////////////
-            waveText.text = string.Empty;
-            timeRemainedText.text = string.Empty;
-            Petr.StartDialogue(2);
-            yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => !isTalking);
-
-            foreach (MineralResourcesSpawner spawner in mineralResourcesSpawners)
-            {
-                spawner.Spawn(20);
-            }
-
-            waveText.text = "Пятая волна начнётся через";
-            StartCoroutine(BreakTimer(15));
-            yield return new WaitUntil(() => waveOn);
-            waveText.text = "Пятая волна";
-            StartCoroutine(WaveTimer(60));
-            StartCoroutine(WaveSpawner(3, 2, 5));
-            yield return new WaitUntil(() => !waveOn);
-
-            // Reached only after the fifth wave's timer has run out.
-            gameOver.EndGame(GameOverType.Good);
         }
     }
 }
